The profile editor has no way to tell whether anything has actually been edited. The page cannot enable or disable its Save action, mark the fields that differ, or warn before the user leaves with pending changes. Saving with nothing changed still posts the whole profile. I want the profile model to report, as bindable values, whether the first name, last name or email buffer differs from the shown profile, and whether anything is pending overall, including a newly picked photo. These values must stay current through typing, picking a photo, saving and cancelling.

The model keeps two copies of the editable text. FirstName, LastName and Email are what the profile page displays. EditFirstName, EditLastName and EditEmail are the buffers the entry fields bind to. SaveEdit pushes the buffers into the displayed properties and into MyProfileLogic, then posts. CancelEdit reloads the displayed properties from MyProfileLogic and copies them back into the buffers. Separately, ChangePhotoSource sets the private _isAvatarChanged flag, and SaveEdit and CancelEdit act on that flag. Nothing outside the class can see whether a buffer currently differs from its displayed value, or whether a photo is waiting to be uploaded.

That gap matters for anything a page wants to do around editing. It cannot grey out Save when nothing changed. It cannot highlight a modified field or ask "discard changes?" on back navigation. It cannot avoid the POST that SaveEdit sends unconditionally. The information exists only implicitly, as a comparison of two strings per field plus one private boolean. Since this class owns both sides of every comparison and the avatar flag, it is the natural place to answer the question.

I want one aggregate value, HasUnsavedChanges, plus one value per text field: IsFirstNameChanged, IsLastNameChanged and IsEmailChanged. All four are ordinary properties backed by fields and raised through SetProperty, like every other property here, so bindings get change notifications with no extra plumbing. Their setters are private. They are derived state, and a page writing to them would only make them lie.

I considered computing them on the fly in the getters. The trouble is notification. A getter-only property never raises PropertyChanged unless something raises it by name, and the only notification path this class uses is SetProperty on a backing field. So I keep stored values and recompute them in one private method, RefreshUnsavedChanges, which assigns all four through their setters. SetProperty raises an event only when a value actually flips, so calling the method often is cheap and does not flood the bindings.

The question is when to call it. Every input of the comparison has a setter in this class. Both sides of each text pair, EditFirstName against FirstName, EditLastName against LastName and EditEmail against Email, get a call after their SetProperty. For FirstName and LastName the call sits after the FullName rebuild, so that step and its comment stay as they are. The avatar side has no setter because _isAvatarChanged is a plain field. So the method is also called right after ChangePhotoSource sets the flag, and at each place the flag is cleared.

Cancelling needs care. CancelEdit first assigns the displayed properties and then the buffers. Each name, email and buffer assignment triggers a refresh, but _isAvatarChanged is still set at that point. It is cleared further down, inside the if(_isAvatarChanged) block. Without another call, HasUnsavedChanges would stay true after a cancel that reverted a photo. I therefore add one final RefreshUnsavedChanges at the end of CancelEdit, after the avatar block, with a comment saying why it is there.

Saving has a similar wrinkle that spans threads. In SaveEdit the chained assignments run on the main thread, and the setters refresh the text flags. After each assignment such as FirstName = EditFirstName both sides are equal, so that text flag drops to false right away. The avatar flag, however, is cleared inside the Task.Run lambda on a worker. I do not want to call into bound properties from the worker. The lambda already hops back with Device.BeginInvokeOnMainThread to set Avatar, so I widen that lambda to set Avatar and then refresh, and I update its comment. For the short stretch between the text update and that hop, HasUnsavedChanges stays true while the photo is still on its way out. That is an honest state, not a glitch.

For the comparison I treat null and the empty string as equal and otherwise compare ordinally. An entry bound to a buffer that starts as null hands back "" once the user touches and clears it. The saved profile can also hold null for a missing last name or email. Reporting a change there would show a modified marker on a field that looks identical on screen. Whitespace is not trimmed. A trailing space is a real difference that SaveEdit would store, so it should count. Case is not folded for the same reason. The helper is a private static SameText built on string.Equals with StringComparison.Ordinal, and System is already imported.

Take an example. FirstName is "Ann" and EditFirstName is "Ann" after a cancel. The user types "Anna" into the entry. Today nothing observable changes apart from EditFirstName itself. With the new lines, the EditFirstName setter runs the refresh, IsFirstNameChanged becomes true and HasUnsavedChanges becomes true. If the user cancels, CancelEdit writes "Ann" back into EditFirstName and both flags fall to false. If instead Email is null in the saved profile and the user clears the email entry so EditEmail becomes "", the old code again reports nothing, and the new code reports no change, which matches what is on screen.

A photo example: the user picks a picture, ChangePhotoSource sets _isAvatarChanged, and HasUnsavedChanges turns true even though all three text flags stay false. After SaveEdit, once the worker has cleared the flag and posted back to the main thread, the refresh sets it to false. After CancelEdit, the final refresh does the same.

One edge case I cannot settle from this class alone. When ProfileManager builds the model it assigns FirstName, LastName and Email but not the edit buffers. Until something seeds the buffers, a non-empty name compares against a null buffer and is reported as changed. CancelEdit seeds them, and the profile view model probably does so before editing begins. That still has to be checked. If it does not, the page should call CancelEdit on entering edit mode before relying on the flags. I keep the comparison literal rather than treating a null buffer as "untouched", because SaveEdit would really write that null into the profile.

Nothing else changes. SaveEdit still posts unconditionally, ChangePhotoSource still keeps only the first old photo, and CancelEdit still picks my.png, standart.png or leaves the path exactly as before. Whether a page skips the POST when nothing changed is the page's call. Every assignment ProfileManager performs still compiles and lands on the same values. The new members only add notifications. I also extend the header comment so the class summary mentions the new state.

A test should pin down several things. Setting EditFirstName to a different value flips IsFirstNameChanged and HasUnsavedChanges. Setting it back clears both. Null against "" counts as unchanged, while "Ann" against "Ann " counts as changed. ChangePhotoSource alone makes HasUnsavedChanges true with every text flag false. CancelEdit after a photo pick leaves every flag false. After SaveEdit with only text edits, the text flags are false as soon as SaveEdit completes. It would also help to assert that PropertyChanged fires for HasUnsavedChanges only when the value actually flips.

@@ -3,7 +3,9 @@
  * SaveEdit copies the buffers into the shown fields and into ProfileManager's MyProfileLogic. It
  * then publishes a changed avatar and posts the profile on a background task. CancelEdit reloads
  * everything from MyProfileLogic and reverts the avatar. An avatar change is acted on only after
- * ChangePhotoSource has set the flag that both methods check.
+ * ChangePhotoSource has set the flag that both methods check. HasUnsavedChanges and the per-field
+ * change flags report whether an edit buffer differs from its shown value, or a new avatar is
+ * pending, so a page can enable Save, mark changed fields or warn before leaving.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -34,6 +36,10 @@
         private bool _isVerified;
         private string _fullName;
         private string _avatar;
+        private bool _hasUnsavedChanges;
+        private bool _isFirstNameChanged;
+        private bool _isLastNameChanged;
+        private bool _isEmailChanged;
         /// <summary>
         /// ChangePhotoSource and CancelEdit read this; SaveEdit sets it to false once a new avatar
         /// has been sent.
@@ -58,6 +64,7 @@
                 // FullName is rebuilt from both fields on every change. With only the first name
                 // set, "Ann" plus a space plus null gives "Ann ".
                 FullName = _firstName + " " + _lastName;
+                RefreshUnsavedChanges();
             }
         
         }
@@ -68,6 +75,7 @@
             {
                 SetProperty(ref _lastName, value);
                 FullName = _firstName + " " + _lastName;
+                RefreshUnsavedChanges();
             }
         
         }
@@ -75,12 +83,20 @@
         public string EditFirstName
         {
             get { return _firstNameEdit; }
-            set { SetProperty(ref _firstNameEdit, value); }
+            set
+            {
+                SetProperty(ref _firstNameEdit, value);
+                RefreshUnsavedChanges();
+            }
         }
         public string EditLastName
         {
             get { return _lastNameEdit; }
-            set { SetProperty(ref _lastNameEdit, value); }
+            set
+            {
+                SetProperty(ref _lastNameEdit, value);
+                RefreshUnsavedChanges();
+            }
         }
 
         public async Task SaveEdit()
@@ -118,8 +134,14 @@
                             File.WriteAllBytes(path, bytes);
                         }
 
-                        // Avatar is changed on the main thread because this code runs on a worker.
-                        Device.BeginInvokeOnMainThread(() => Avatar = path);
+                        // Avatar is changed, and the pending-change flags are refreshed now that
+                        // the avatar flag is cleared, on the main thread because this code runs
+                        // on a worker.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            Avatar = path;
+                            RefreshUnsavedChanges();
+                        });
                         IsDefPhoto = false;
                         // The avatar is sent as the Base64 text of my.png inside an
                         // EditedAvatarDBModel with both ids at zero.
@@ -150,6 +172,7 @@
                 }
             }
             _isAvatarChanged = true;
+            RefreshUnsavedChanges();
             // Points the shown avatar at the new path; SaveEdit later copies from temporarymy.png
             // rather than reading this path.
             Avatar = path;
@@ -192,17 +215,75 @@
                 _oldPhoto = null;
             }
 
+            // The setters above refreshed the flags while the avatar flag could still be set;
+            // this final pass reflects the reverted state.
+            RefreshUnsavedChanges();
+
         }
 
         public string Email
         {
             get { return _email; }
-            set { SetProperty(ref _email, value); }
+            set
+            {
+                SetProperty(ref _email, value);
+                RefreshUnsavedChanges();
+            }
         }
         public string EditEmail
         {
             get { return _emailEdit; }
-            set { SetProperty(ref _emailEdit, value); }
+            set
+            {
+                SetProperty(ref _emailEdit, value);
+                RefreshUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when any edit buffer differs from its shown value or a new avatar is waiting to be
+        /// saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { SetProperty(ref _hasUnsavedChanges, value); }
+        }
+        public bool IsFirstNameChanged
+        {
+            get { return _isFirstNameChanged; }
+            private set { SetProperty(ref _isFirstNameChanged, value); }
+        }
+        public bool IsLastNameChanged
+        {
+            get { return _isLastNameChanged; }
+            private set { SetProperty(ref _isLastNameChanged, value); }
+        }
+        public bool IsEmailChanged
+        {
+            get { return _isEmailChanged; }
+            private set { SetProperty(ref _isEmailChanged, value); }
+        }
+
+        /// <summary>
+        /// Recomputes the change flags from the buffers, the shown fields and the avatar flag.
+        /// SetProperty only notifies when a flag actually flips.
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            IsFirstNameChanged = !SameText(EditFirstName, FirstName);
+            IsLastNameChanged = !SameText(EditLastName, LastName);
+            IsEmailChanged = !SameText(EditEmail, Email);
+            HasUnsavedChanges = IsFirstNameChanged || IsLastNameChanged || IsEmailChanged || _isAvatarChanged;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since a cleared entry gives an empty string;
+        /// otherwise the comparison is exact, so whitespace and case differences are changes.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         public string Avatar
